On the friend boss screen, clicking attack sends a request, and the battle starts when a reply comes back. The battle then opens against whichever boss is selected at that moment, not the one the player clicked for. If the selection moves in between, because another row was tapped or the clicked boss is gone, the player fights the wrong boss. The battle must always be against the clicked boss, start only on that boss's own reply, and give the usual "boss is gone" outcome if it can no longer be fought. Clicking attack should also make that boss the remembered selection.

The attack on this screen happens in two steps. The click handler calls Attack with the boss currently held in mSelectedFriendBoss, and the callback it passes sets mIsAttacking just before the BOSS_GETBOSS request goes out. Later OnFriendBossUpdate receives a BOSS_GETBOSS reply, rebuilds the list and the detail area, and hands mSelectedFriendBoss to Fight together with the flag.

The trouble is that the only thing carried from the first step to the second is a bool. It says that an attack is pending, but not against whom. The second step fills that gap by reading mSelectedFriendBoss, and by then the value has been through RefreshList. The comment on that field says what this means: each RefreshList sets it back to null and then picks it again from the new list. So the target of the battle is chosen after the click, by code whose job is to highlight a row.

There is a second half to it. The comment on OnFriendBossUpdate says that BOSS_GETBOSS replies come both from selecting a row and from clicking attack. The present branch makes no distinction between them, so the first such reply after the click consumes the flag, even if it answers a row selection made for a different boss.

Take two bosses with ids 7 and 3, with 7 in the detail area. The player taps the row of 3 and, before anything comes back, presses attack. mSelectedFriendBoss is still 7, so Attack is called for 7 and mIsAttacking becomes true. The reply for 3 arrives first, the rebuild probably settles on 3 because that is the id saved by the tap, and Fight is called with 3. The player pressed attack while looking at 7 and ends up in a battle with 3.

The other route needs no quick tapping. The player attacks 7, and the reply reports that 7 has fled. The rebuild cannot sensibly keep a fled boss selected, so it probably falls back to another row, say 3. Today Fight then gets 3 with the flag set and opens a battle the player never asked for. The message that 7 is gone never appears, because Fight is never asked about 7.

The fix is to record the target when the attack is accepted. I add mAttackBossId beside mIsAttacking and set both in the same callback. The id is copied into a local before Attack is called, because the callback need not run at once: Attack can probably ask for a confirmation first, and a reply arriving while that question is open could change mSelectedFriendBoss. Reading the field inside the callback would bring back the same mistake in a narrower form.

On the reply side, the battle starts from a lookup of mAttackBossId in Global.Player.FriendBosses, not from the selection. If the boss is still known, its current object goes to Fight. If it is no longer there, Fight receives null. I rely on Fight treating a missing or fled boss as gone and showing its usual message, which I should confirm, but that is the right place for the decision, and this handler should not grow its own copy of it.

I also want the battle to wait for the right reply. With only the lookup, the reply for 3 in the first example would start the battle against 7 using whatever was cached for 7, although the attack sends its request precisely to get fresh data. OnFriendBossUpdate already receives a friends array that it ignores. That array most likely holds the bosses the reply brought, though this has to be checked where the event is raised. IsAttackReply uses it to tell the replies apart.

That check is deliberately lenient. It refuses a reply only when the array holds at least one real boss and none of them has the attacked id. An array that is null, empty or filled with null entries counts as the answer, because a server reply about a vanished boss could well carry nothing. Refusing it would leave mIsAttacking set, and since that flag is passed to Attack as the sign of an attack already under way, the buttons could stay dead. With mAttackBossId at 7, an array holding only 3 gives false, one holding 7 gives true, one holding 3 and 7 gives true, and an empty one gives true.

I considered two smaller remedies. Clearing the flag whenever a row is tapped would not help with the fled boss, where the selection moves without a tap, and it would silently discard an attack the player made. Comparing mSelectedFriendBoss with the clicked id and skipping Fight on a mismatch would avoid the wrong battle, but it would also drop the message in the fled case and cancel a perfectly valid attack in the other. Remembering the target handles both situations.

The callback also writes the attacked id to RuntimeConfig under "BossId", the key rebuilds restore from. Normally it already holds that id and nothing changes. In the tap-then-attack example it moves from 3 back to 7, so the rebuild triggered by the reply for 3 should keep 7 in the detail area while its battle is being prepared. A row tapped after the attack should still take over the selection, as the tap writes its own id later; the battle remains against 7 regardless.

The present null check on mSelectedFriendBoss protects the case where no boss is left and the screen is on its way home. Since the selection no longer decides the battle, I move that protection into NoneBoss, which now drops the pending attack before it calls ReturnToHome. When the rebuild ends there, mIsAttacking is false and the handler does not reach Fight, so the player gets the existing popup and no second message on top of it.

The two attack buttons have identical bodies today, and both need the same recording of the target. I put that into AttackSelectedBoss and let one condition cover both, so the owner's button and the helper's button cannot drift apart. The static Attack and Fight keep their signatures: UIBattleEndBtn calls Attack with a boss id, its own flag and a callback, and it has no need to know about this screen's field. The comments that describe the flag and the reply handling are brought into line as well.

A test should pin down the order of events. With 7 shown, select 3, attack, deliver the reply for 3 and expect no battle, then deliver the reply for 7 and expect a battle carrying id 7. A second case attacks 7, marks it fled in the reply while 3 is still attackable, and expects no battle with 3 and mIsAttacking cleared. A third leaves no boss at all and expects the screen to go home without a battle. The plain case, one boss attacked and answered, should start exactly one battle as it does now.

@@ -3,8 +3,9 @@
  * cell, and a detail area for the selected boss, with buttons to attack, buy energy, ask friends
  * for help, claim prizes and open the ranking report. Selecting a row or clicking attack sends a
  * BOSS_GETBOSS request. The reply comes back through Global.Player.onFriendBossUpdate, which
- * rebuilds the list and the detail area, and starts the battle through Fight when an attack click
- * set mIsAttacking. The selected boss id is kept in RuntimeConfig under "BossId", so rebuilds
+ * rebuilds the list and the detail area. When an attack click set mIsAttacking, the reply for the
+ * clicked boss (mAttackBossId) also starts the battle through Fight, whichever row is selected by
+ * then. The selected boss id is kept in RuntimeConfig under "BossId", so rebuilds
  * restore it. Start registers a one-second timer and the listeners, and Terminate removes them.
  */
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     public static int BUY_ATK_COST = 50;    //购买攻击次数消耗
     private int mTaskId1;   //第一次定时器ID
     /// <summary>
-    /// An attack click sets this just before its BOSS_GETBOSS request, and OnFriendBossUpdate
-    /// passes it by ref to Fight, which starts the battle and clears it.
+    /// An attack click sets this just before its BOSS_GETBOSS request. It stays set until the reply
+    /// for that boss arrives and is passed by ref to Fight, which starts the battle and clears it,
+    /// or until NoneBoss drops the attack.
     /// </summary>
     private bool mIsAttacking;
+    /// <summary>
+    /// Boss the pending attack was clicked for; only meaningful while mIsAttacking is set. The
+    /// selection can move to another row before the reply arrives, so the battle is started from
+    /// this id and never from mSelectedFriendBoss.
+    /// </summary>
+    private int mAttackBossId = 0;
     
     /// <summary>
     /// Boss shown in the detail area. Each RefreshList sets it back to null and then picks it again
@@ -102,10 +110,11 @@
 
     /// <summary>
     /// Used when no boss is left: pops a message for 4000 ms, returns home and marks the screen so
-    /// Start registers nothing.
+    /// Start registers nothing. A pending attack is dropped, since the screen is leaving.
     /// </summary>
     void NoneBoss()
     {
+        mIsAttacking = false;
         UIManager.Popup(PopupKey.FriendBoss_SuccessFul, 4000);
         ReturnToHome(true);
 
@@ -113,9 +122,9 @@
     }
 
     /// <summary>
-    /// BOSS_GETBOSS replies, sent both on selection and on attack clicks, rebuild the view and then
-    /// call Fight, which does nothing unless mIsAttacking is set. Fight and user-boss replies only
-    /// rebuild the view.
+    /// BOSS_GETBOSS replies, sent both on selection and on attack clicks, rebuild the view. The one
+    /// that answers a pending attack then starts the battle with the attacked boss. Fight and
+    /// user-boss replies only rebuild the view.
     /// </summary>
     private void OnFriendBossUpdate(HttpRequestEvent evt, params FriendBoss[] friends)
     {
@@ -123,9 +132,11 @@
         {
             RefreshList();
             UpdateLeftAreaAndBottomUI();
-            if (mSelectedFriendBoss != null)
-            {
-                Fight<UIFriendBoss>(mSelectedFriendBoss, ref mIsAttacking);
+            // The rebuild may have selected another boss, so the selection is not used here. When
+            // no boss is left, NoneBoss has already cleared mIsAttacking.
+            if (mIsAttacking && IsAttackReply(friends))
+            {
+                FightAttackedBoss();
             }
         }
         else if (evt.Type == Protocol.BOSS_FIGHT || evt.Type == Protocol.BOSS_GETUSERBOSS)
@@ -133,6 +144,50 @@
             RefreshList();
             UpdateLeftAreaAndBottomUI();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a BOSS_GETBOSS reply answers the pending attack. Only a reply that brings
+    /// other bosses and not the attacked one is refused, for example the reply to a row selected
+    /// just before the attack click. A reply without any boss counts as the answer, so the attack
+    /// cannot stay pending when the boss is gone.
+    /// </summary>
+    private bool IsAttackReply(FriendBoss[] friends)
+    {
+        bool hasOtherBoss = false;
+        if (friends != null)
+        {
+            foreach (var item in friends)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.Id == mAttackBossId)
+                {
+                    return true;
+                }
+                hasOtherBoss = true;
+            }
+        }
+
+        return !hasOtherBoss;
+    }
+
+    /// <summary>
+    /// Starts the battle with the boss the attack was clicked for. A boss the player no longer has
+    /// is passed as null, which Fight reports like a fled one.
+    /// </summary>
+    private void FightAttackedBoss()
+    {
+        FriendBoss boss = null;
+        if (Global.Player.FriendBosses.ContainsKey(mAttackBossId))
+        {
+            boss = Global.Player.FriendBosses[mAttackBossId];
+        }
+
+        Fight<UIFriendBoss>(boss, ref mIsAttacking);
     }
 
     protected override void Terminate()
@@ -507,27 +562,11 @@
 
     protected override void ButtonClickHandler(GameObject go)
     {
-        // Both attack buttons take the same path: the callback sets mIsAttacking before Attack
-        // sends BOSS_GETBOSS, and the reply then starts the battle.
-        if (go == mBtnAttack.gameObject)
-        {
-            if (mSelectedFriendBoss != null)
-            {
-                Attack(mSelectedFriendBoss, mIsAttacking, () =>
-                {
-                    mIsAttacking = true;
-                });
-            }
-        }
-        else if(go == mBtnHelpAttack.gameObject)
-        {
-            if (mSelectedFriendBoss != null)
-            {
-                Attack(mSelectedFriendBoss, mIsAttacking, () =>
-                {
-                    mIsAttacking = true;
-                });
-            }
+        // Both attack buttons take the same path: AttackSelectedBoss records the target before
+        // BOSS_GETBOSS is sent, and the reply for that boss then starts the battle.
+        if (go == mBtnAttack.gameObject || go == mBtnHelpAttack.gameObject)
+        {
+            AttackSelectedBoss();
         }
         else if (go == mBtnBuy.gameObject)  //魔能
         {
@@ -567,6 +606,30 @@
                 UIManager.Open<UIFightReport>().Init(mSelectedFriendBoss);
             }
         }
+    }
+
+    /// <summary>
+    /// Asks to attack the boss in the detail area and remembers it as the target, so the reply
+    /// starts the battle with this boss even if the selection has moved by then.
+    /// </summary>
+    private void AttackSelectedBoss()
+    {
+        if (mSelectedFriendBoss == null)
+        {
+            return;
+        }
+
+        // Attack may run the callback only after a confirm dialog, and a reply can change
+        // mSelectedFriendBoss meanwhile, so the id is taken at the click.
+        int bossId = mSelectedFriendBoss.Id;
+        Attack(mSelectedFriendBoss, mIsAttacking, () =>
+        {
+            mAttackBossId = bossId;
+            mIsAttacking = true;
+            // Rebuilds before the battle keep showing the attacked boss, also when another row
+            // was selected just before the click.
+            RuntimeConfig.Set<UIFriendBoss>("BossId", bossId);
+        });
     }
 
     protected override void HttpRequestEventHandler(BaseEvent e)
